The statistics wheel and the history graph's bars each spell out the same steps to create a child image and give it its artwork. With three copies, one can easily drift from the others. Have that setup stated once, with both screens looking exactly as they do now.

Three images are put together the same way here: the wheel's background, the wheel's fill and each bar's fill. Each one makes a named child object, adds an Image to it and then assigns a sprite from Art through the field that was just set. Every image therefore takes two statements, and the field name is repeated only to reach the sprite. A pasted copy that keeps the wrong field on its second line would still compile, and would put the artwork on the wrong image.

I want one small static helper that takes the parent, the child name and the art name, and returns the finished Image. The parent comes first and the name second, matching the parameter order of Field beside it. It is private to the class by default, so nothing outside has to change. I give it a name specific to statistics because the class is partial, and a very general name would be more likely to clash with a helper in another part.

I considered setting fillAmount inside the helper too, since the wheel fill and the bar fill both start at 0. The wheel background sets no fill amount, though, so the helper would need a flag or a second variant. Leaving that assignment with the two callers is simpler, and it keeps the comment about the empty wheel next to the line it explains.

For the wheel's fill, the present lines create a child called "Fill" under the wheel, add an Image and set its sprite to Art("WheelFill"). The new call passes wheel.transform, "Fill" and "WheelFill" and runs the same steps in the same order. For a bar, the arguments are bar.transform, "Fill" and "Bar", and fillAmount is still set to 0 straight afterwards. The one difference is that the field receives the Image after its sprite is set, and nothing reads the field in between. A test should pin down the child names, the parents and the sprite on each of the three kinds of image, plus the zero fill on the wheel and bars.

@@ -50,10 +50,8 @@
             s._routinesHeader = s._statsComponents[3]._titleText;
 
             var wheel = s._percentWheel = Add<PercentWheel>("CompletionRate", t);
-            wheel._backgroundImage = Make("Background", wheel.transform).AddComponent<Image>();
-            wheel._backgroundImage.sprite = Art("WheelBackground");
-            wheel._fillImage = Make("Fill", wheel.transform).AddComponent<Image>();
-            wheel._fillImage.sprite = Art("WheelFill");
+            wheel._backgroundImage = StatisticsImage(wheel.transform, "Background", "WheelBackground");
+            wheel._fillImage = StatisticsImage(wheel.transform, "Fill", "WheelFill");
             // Starts the wheel empty, matching the 0% text set just below.
             wheel._fillImage.fillAmount = 0;
             s._completionRateText = Label(wheel.transform, "0%", "Rate");
@@ -90,8 +88,7 @@
             {
                 // Names are one-based: index 0 becomes Bar1 and Row1.
                 var bar = s._barGraph._sections[i] = Add<BarGraphSection>("Bar" + (i + 1), s._barGraph.transform);
-                bar._fill = Make("Fill", bar.transform).AddComponent<Image>();
-                bar._fill.sprite = Art("Bar");
+                bar._fill = StatisticsImage(bar.transform, "Fill", "Bar");
                 bar._fill.fillAmount = 0;
                 bar._label = Label(bar.transform, "", "Label");
 
@@ -104,6 +101,15 @@
                 history._elements.Add(row);
             }
 
+        }
+
+        // Makes a child image showing the named art. The fill amount is left to the caller, since
+        // the wheel's background has none to set.
+        static Image StatisticsImage(Transform parent, string name, string art)
+        {
+            var image = Make(name, parent).AddComponent<Image>();
+            image.sprite = Art(art);
+            return image;
         }
 
         static InputField Field(Transform parent, string name, UnityEngine.Events.UnityAction<string> onEndEdit)
